The ending is only ever played through with a glad neighbour. The long walk from Тири's door through the milk, the tuned television and the recorded reply exists once, written inline in one test. So nothing checks that a neighbour who is sour on Daniel still lets the story reach the ending texts and the menu. Nothing checks that he then does not bring tea to the credits.

The attitude test also never shows that a character's second verdict is ignored once the total is already negative. The route should be reusable so the sour ending can be covered, and that once-only rule should be pinned down.

The big ending test plays the whole evening in one method. It starts from `Final(attitude: 1)` and knocks on the flat door with a fixed mouse turn and two presses of E. It warps Daniel to the kitchen table to deal with the milk, then to the bed to switch on the television. It tunes the dial with `Tune()`, records the second reply, and finally walks `play.Lines` from the first `scene: House` to check that the tea line, two ending texts and `scene: Menu` come in that order. Every step is written inline. The order check is a small loop over a local array that moves `at` forward with `FindIndex` and asserts each find is positive.

Because of that, the route can only be taken with the neighbour glad. The attitude only changes which line Тири says at the door. The header comment, "Тири's tea in the credits", together with his glad greeting, "чайник уже стоит", suggests the tea line in the credits belongs to the glad variant. A sour neighbour ("Мне обязательно знать?…") should probably not turn up with tea. Nothing checks that. Nothing checks either that a sour run still reaches the message-sent text, the Sunday text and the menu, so a mistake that tied the ending itself to a positive attitude would go unnoticed.

I want a second full-route test with `Final(attitude: -1)`. Copying the forty lines of the first test would make two long copies of the same key presses. The waits and positions there are tuned together: 0.5 s after the bed warp, 5 s after pressing E on the TV, 25 s after tuning. If they drift apart, one test would break for reasons unrelated to what it checks. So I pull the shared steps into small static helpers next to `Place`.

`Knock` runs the door sequence. `Milk` warps to the table and runs the milk presses, keeping the comment about standing a metre from the milk. `Television` warps to the bed's view and switches the set on, keeping its comment too. `InOrder` is the ordered search, written as a helper that returns the last index found.

I considered a different shape: one helper that takes an attitude and plays the whole route, with the main test becoming a two-row theory. It would read nicely, but the main test makes checks in the middle of the route. It reads the objective label after the milk, grabs the receiver material and its `_Reception` noise before tuning, and compares that material with the screen's material after tuning. A single route helper would have to give up those checks or grow callbacks. Step-sized helpers keep every existing assertion in place and in the same order between the same steps.

The main test changes only in form. `Final(attitude: 1).Run(...)` becomes `Final(attitude: 1)` followed by `Knock(play)`. The table and bed blocks become `Milk(play)` and `Television(play)`, in the same spots relative to the objective assertion and the `screen` lookup. The order loop becomes `int at = InOrder(play, ...)` with the same four prefixes. `InOrder` starts from `play.Lines.IndexOf("scene: House")`, as the loop did, so `at` still ends on the index of `scene: Menu`. The later `play.Lines.Skip(at)` check for "Новый день" after pressing Play then sees exactly what it sees now.

The new test, `TheSourNeighbourEndsWithoutTheTea`, knocks and asserts the sour greeting. The attitude test already sees that same line when the run value is -1, so the variant is known to follow from the value alone. The test then does the milk, the television, `Tune()` and the 25 s wait. It asserts "Нажмите запись" was shown, so that a failure later on is not really a tuning failure. I deliberately don't repeat the `_Stable` check on `sharedMaterial` here. The main test shows that the screen's material is swapped once the signal locks, so reading the receiver values after tuning would need the reference taken before. The prompt is the simpler sign that the reply can be recorded. Then come the same `key Digit2` and E sequence and the 15 s wait as in the glad run. `InOrder` must find the two ending texts and `scene: Menu` in that order, and the test asserts that `play.Saw("Line: Я чай принёс.")` is false.

Take one glad and one sour run to see what the order check does. In the glad run the prefixes are tea, sent, Sunday, menu. Each `FindIndex` starts one past the previous hit, so a tea line printed after the menu would fail on the message-sent lookup. For the sour run I leave the tea prefix out of the list. Otherwise `InOrder` would fail on the first prefix before the ending texts were even checked. The absence of the tea is asserted separately and over the whole log, not only after the House load. That is stricter, and the right thing for "never brings tea".

The second gap sits in the attitude test. Its comment promises that each verdict counts once and by one step at most. The present lines show the clamp, since `Role.Neighbor` at 5 gives 1 and `Role.Driver` at -3 gives one step down. They also show "once", since Neighbor's later -1 is ignored, but only for a verdict that came in positive.

Tracing the run value: Neighbor gives 1, Driver gives 0, Inspector gives -1. I add a second Driver verdict of +1 and a second Inspector verdict of -1, then assert the value is still -1. If a repeat Driver verdict were wrongly counted the total would go back to 0. If the Inspector repeat were counted it would fall to -2. Either way the assertion catches it, and the door line that follows, which the test already checks, would change too. The knock in that test becomes `Knock(play)`. The later knock after `Role.Baker` has no mouse turn, because Daniel is already facing the door, so it stays inline.

The negative test, `NothingEndsBeforeTheSaleAndTheTasting`, also warps to the bed, but it waits 3 s instead of 5. It checks that the TV only makes a remark and never plays static. I leave it alone instead of forcing it through `Television`: a longer wait there would change what that test waits for, and its run is not the route the helpers describe.

None of this touches production code or the names other files call. `Final`, `Place` and `Tune` keep their signatures. The helpers are private statics in the test class, and `Knock` uses an expression body like `Place` does. No new imports are needed: `Enumerable`, `Vector3`, `Renderer` and `Assert` are already in scope, and `InOrder` only uses `List` members the old loop already called.

@@ -17,6 +17,31 @@
 
     static void Place(Vector3 position, float yaw) => Play.Find<PlayerController>().WarpTo(position, yaw);
 
+    // Turns to the flat door from the landing and hears Тири out.
+    static void Knock(Play play) => play.Run("mouse 1071 0", "wait 0.3", "key E", "wait 3", "key E", "wait 1");
+
+    // A metre from the milk on the kitchen table: looks down at it and drinks it through to the receipt.
+    static void Milk(Play play)
+    {
+        Place(new Vector3(1.8f, 0f, 5.5f), 0f);
+        play.Run("mouse 0 -387", "wait 0.5", "key E", "wait 5", "key E", "wait 4", "key E", "wait 1");
+    }
+
+    // The bed's view of the TV: switches the set on and lets the receiver come up.
+    static void Television(Play play)
+    {
+        Place(new Vector3(-3f, 0f, 0f), 90f);
+        play.Run("wait 0.5", "key E", "wait 5");
+    }
+
+    // Each line must start a later log line than the one before, counting from the House load; returns the last.
+    static int InOrder(Play play, params string[] lines)
+    {
+        int at = play.Lines.IndexOf("scene: House");
+        foreach (string line in lines) Assert.True((at = play.Lines.FindIndex(at + 1, l => l.StartsWith(line))) > 0, line);
+        return at;
+    }
+
     // Taps A/D over the dial as a player searching would; each 0.1 s tap moves the knob a little, then it rests
     // long enough to lock a station it stops on, wherever the three random stations fall.
     static string[] Tune() => Enumerable.Repeat(new[] { "key A 0.1", "wait 0.5" }, 20)
@@ -28,15 +53,14 @@
     [Fact]
     public void TheMilkTheTelevisionAndTheReplyEndInTheCreditsAndTheMenu()
     {
-        var play = Final(attitude: 1).Run("mouse 1071 0", "wait 0.3", "key E", "wait 3", "key E", "wait 1");
+        var play = Final(attitude: 1);
+        Knock(play);
         Assert.True(play.Saw("Line: Вернулся! Заходи вечером, чайник уже стоит."));
 
-        Place(new Vector3(1.8f, 0f, 5.5f), 0f);               // a metre from the milk on the kitchen table
-        play.Run("mouse 0 -387", "wait 0.5", "key E", "wait 5", "key E", "wait 4", "key E", "wait 1");
+        Milk(play);
         Assert.True(play.Saw("Objective Label: Настроить телевизор на канал с квитанции."));
 
-        Place(new Vector3(-3f, 0f, 0f), 90f);                 // the bed's view of the TV
-        play.Run("wait 0.5", "key E", "wait 5");
+        Television(play);
         var screen = Play.Story<GameObject>("portraitScreen").GetComponent<Renderer>();
         Material signal = screen.sharedMaterial;                // the receiver's signal in place of the screen's own
         float Signal(string name) => (float)signal.values[Shader.PropertyToID(name)];
@@ -52,9 +76,8 @@
 
         play.Run("key Digit2", "wait 5", "key E", "wait 4", "key E", "wait 15");
         Assert.True(play.Saw("Line: Расскажи, каким я был дома."));
-        string[] end = { "Line: Я чай принёс.", "Ending: Сообщение отправлено.", "Ending: Земная станция примет сообщение в воскресенье.", "scene: Menu" };
-        int at = play.Lines.IndexOf("scene: House");
-        foreach (string line in end) Assert.True((at = play.Lines.FindIndex(at + 1, l => l.StartsWith(line))) > 0, line);
+        int at = InOrder(play, "Line: Я чай принёс.", "Ending: Сообщение отправлено.",
+            "Ending: Земная станция примет сообщение в воскресенье.", "scene: Menu");
 
         play.Run("button Play", "wait 6");                     // a fresh run wakes in bed again
         Assert.Equal(BreadStory.Chapter.Home, Play.RunValue("chapter"));
@@ -94,11 +117,32 @@
         story.ChangeAttitude(Role.Driver, -3);
         story.ChangeAttitude(Role.Inspector, -1);
         Assert.Equal(-1, Play.RunValue("attitude"));
-        play.Run("mouse 1071 0", "wait 0.3", "key E", "wait 3", "key E", "wait 1");
+        story.ChangeAttitude(Role.Driver, 1);                   // both have had their say already
+        story.ChangeAttitude(Role.Inspector, -1);
+        Assert.Equal(-1, Play.RunValue("attitude"));
+        Knock(play);
         Assert.True(play.Saw("Line: Мне обязательно знать? Вот и мне не обязательно."));
 
         story.ChangeAttitude(Role.Baker, 1);
         play.Run("key E", "wait 3", "key E", "wait 1");
         Assert.True(play.Saw("Line: А, это ты. Молоко купил? Ну и хорошо."));
     }
+
+    // A sour Тири still lets the reply, the ending texts and the menu come, but brings no tea to the credits.
+    [Fact]
+    public void TheSourNeighbourEndsWithoutTheTea()
+    {
+        var play = Final(attitude: -1);
+        Knock(play);
+        Assert.True(play.Saw("Line: Мне обязательно знать? Вот и мне не обязательно."));
+
+        Milk(play);
+        Television(play);
+        play.Run(Tune()).Run("wait 25");
+        Assert.True(play.Saw("Нажмите запись"));
+
+        play.Run("key Digit2", "wait 5", "key E", "wait 4", "key E", "wait 15");
+        InOrder(play, "Ending: Сообщение отправлено.", "Ending: Земная станция примет сообщение в воскресенье.", "scene: Menu");
+        Assert.False(play.Saw("Line: Я чай принёс."));
+    }
 }
